A section of the management panel that starts a long operation leaves the user with no way out. The section stays busy, refuses every other run, and offers no means of stopping until the work ends by itself. If a section arranges its own cancellation, the cancellation escapes as an exception and the panel shows nothing. Sections should be able to opt in to operations that the user can stop from the panel, with the panel knowing when stopping is possible and saying so once it has happened. Operations that do not opt in must behave as they do today.

CalistirAsync takes a Func<Task>, sets Mesgul to true, awaits the operation and clears Mesgul in its finally block. Nothing in that shape lets anyone outside the operation ask it to stop. The delegate receives no token, the base class holds no cancellation source, and the state next to Mesgul says only that something is running. For a short save this is fine. For a long load or calculation the user has to wait, because any other call made in the meantime is dropped and returns false.

A section can capture a token of its own inside the lambda, but the error handling then works against it. The last catch has the filter ex is not OperationCanceledException, and the comment beneath it says that such an exception reaches the caller. That is reasonable for a method that does not know who cancelled, or why. It also means that a deliberate stop by the user arrives as an unhandled exception in the section, with no text in the message panel, so every section would have to repeat the same catch and wording.

The missing piece is therefore ownership. The class that owns Mesgul and turns failures into messages should also own the cancellation source for the current run. Then it can tell a requested stop from any other cancellation, and it can expose one command that the panel binds to whichever section is on display. I keep this opt-in, since an operation that writes several records may not be safe to interrupt, and only the section knows that.

I consider adding an overload of CalistirAsync that takes Func<CancellationToken, Task>. Lambdas would resolve properly because their parameter counts differ, but a method group with both a parameterless form and a token form would become ambiguous. Sections such as the stock and cash handover ones already pass async lambdas to CalistirAsync, and probably others pass methods by name. A separate name, IptalliCalistirAsync, avoids the question and also makes the choice obvious at the call site.

Catching every OperationCanceledException in CalistirAsync would be shorter still, but it changes what existing sections get. A caller that relies on seeing the exception would suddenly receive false and a message. So CalistirAsync keeps its signature and its rule that cancellations are not caught, and it hands its operation to a shared private method, YurutAsync, with a null source. IptalliCalistirAsync hands over a real one. One body serves both, so the busy guard and the error texts cannot drift apart.

The new catch sits between the business-rule filter and the general one, and its condition is that the source exists and has been asked to cancel. With a null source the pattern never matches, which is how the old behaviour is kept for ordinary runs. In a cancellable run, a cancellation that comes from somewhere else, such as a timeout surfacing as TaskCanceledException, does not match either and still goes to the caller. I think that is right, because telling the user that the operation was cancelled when nobody cancelled it would be misleading.

Take an operation that awaits Task.Delay for ten minutes. Under the present lines, started through CalistirAsync without a token, Mesgul is true for ten minutes and the section has nothing to offer. If the section passes its own token and cancels it after five seconds, the TaskCanceledException leaves CalistirAsync, Mesgul becomes false and no message is set. Started through IptalliCalistirAsync and stopped after five seconds, the call returns false, Mesgul becomes false, and the message is "İşlem iptal edildi." with type Uyari.

For a failure that has nothing to do with cancelling, take an InvalidOperationException with the message "x". Today it becomes "İşlem yapılamadı: x" with type Hata, and the call returns false. The new lines give the same text, type and result through either entry point, even when a stop has been requested in the meantime, because the cancellation catch only looks at OperationCanceledException. An error raised while winding down deserves to be seen rather than hidden behind the cancellation text.

The panel needs a bindable signal as well as a method, so I add an observable flag, IslemIptalEdilebilir, and let the toolkit generate the command from IslemiIptalEt with that flag as its CanExecute. This needs the toolkit's Input namespace, which belongs to the library already used for ObservableProperty. The flag drops as soon as the user asks to stop, while Mesgul stays true until the operation has really ended. A button bound to the command therefore goes grey at once, without suggesting that the section is free again.

Cancelling is cooperative. If the operation ignores its token, or has passed the last point where it checks it, it finishes normally and the call returns true with no cancellation message. I prefer that to inspecting the token after the await and reporting a stop, since the work has in fact been done and saying otherwise would invite the user to repeat it.

The order of the clean-up matters. The source and the flag are reset before Mesgul, because clearing Mesgul raises a change notification, and a handler could start the next run from inside it. If the source were reset afterwards, that new run would lose its own source and could no longer be stopped. For the same reason IslemiIptalEt copies the field to a local and lowers the flag before calling Cancel, as Cancel may complete the operation on the spot and run the finally block before returning.

A refused call needs care too. IptalliCalistirAsync creates its source before the busy check, but the field is only assigned inside the try, after the guard has let the run through. A second cancellable call during a running one therefore returns false and disposes of its own unused source, while the command still points at the operation that is actually running. The field is also cleared before the using declaration disposes of the source, so the command does not reach a disposed one when it is used from the UI thread, which is where a bound command normally executes.

Two comments need to follow the code. The remark on the business-rule filter says that the next filter would also catch those exceptions, and after this it is the last one that would. The remark on the general filter says that cancellation matches neither filter, which now holds only when the stop was not requested through the section. The summary of Mesgul and the description at the top should mention the second entry point too.

Tests can use a small derived section that exposes both methods. They should pin down that a requested stop gives false, the cancellation text, type Uyari and a cleared Mesgul; that a foreign OperationCanceledException still escapes from both entry points; that the command can execute only between the start of a cancellable run and the request to stop; and that a refused second call leaves the first one cancellable. An operation that ignores its token and returns true completes the set. Which sections should opt in remains to be checked one by one, as does the button in the panel's view.

@@ -2,7 +2,9 @@
  * Base class for admin panel sections. It holds the shared context, the observable message,
  * selection, busy and group-title state that the panel binds to, and helpers that run operations
  * and turn failures into messages. CalistirAsync uses Mesgul to refuse overlapping runs and shows
- * errors in the message panel. YetkiyleCalistirAsync tries an operation without a manager and, on
+ * errors in the message panel. IptalliCalistirAsync does the same for an operation that the user
+ * may stop through IslemiIptalEtCommand, and reports the stop as a warning.
+ * YetkiyleCalistirAsync tries an operation without a manager and, on
  * a permission failure, asks Baglam.Onay for approval and retries once with the approving
  * manager's id. YonetimBicim supplies Turkish-format display text for dates, signed quantities,
  * payment types and stock movement types.
@@ -27,6 +29,7 @@
 using VelnoZo.Sunum.Ayarlar;
 using VelnoZo.Sunum.Ortak;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace VelnoZo.Sunum.YonetimPaneli;
 
@@ -43,11 +46,24 @@
     private bool _secili;
 
     /// <summary>
-    /// True while CalistirAsync is running an operation. A call made during that time returns false
-    /// without running.
+    /// True while CalistirAsync or IptalliCalistirAsync is running an operation. A call to either
+    /// made during that time returns false without running.
     /// </summary>
     [ObservableProperty]
     private bool _mesgul;
+
+    /// <summary>
+    /// True while the running operation can still be stopped by the user. It goes back to false as
+    /// soon as a stop is requested, although Mesgul stays true until the operation really ends.
+    /// Runs started with CalistirAsync leave it false.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(IslemiIptalEtCommand))]
+    private bool _islemIptalEdilebilir;
+
+    // Belongs to the cancellable run in progress. Null when nothing runs or when the running
+    // operation cannot be stopped.
+    private CancellationTokenSource? _iptalKaynagi;
 
     [ObservableProperty]
     private MesajTuru _mesajTuru;
@@ -88,7 +104,45 @@
     /// İşlemi çalıştırır; iş kuralı hatalarını ve beklenmeyen hataları
     /// mesaj panelindeki hata türüne çevirir. İptaller yakalanmaz.
     /// </summary>
-    protected async Task<bool> CalistirAsync(Func<Task> islem)
+    protected Task<bool> CalistirAsync(Func<Task> islem)
+        => YurutAsync(islem, null);
+
+    /// <summary>
+    /// Runs islem like CalistirAsync, but hands it a token that IslemiIptalEtCommand cancels. A
+    /// stop requested that way shows a warning and returns false. A cancellation from any other
+    /// source still goes to the caller. An operation that ignores the token and finishes counts as
+    /// successful.
+    /// </summary>
+    protected async Task<bool> IptalliCalistirAsync(Func<CancellationToken, Task> islem)
+    {
+        using var kaynak = new CancellationTokenSource();
+        return await YurutAsync(() => islem(kaynak.Token), kaynak);
+    }
+
+    /// <summary>
+    /// Asks the running cancellable operation to stop. It does nothing when there is none or when
+    /// a stop has already been requested.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IslemIptalEdilebilir))]
+    private void IslemiIptalEt()
+    {
+        // Cancel can complete the operation before it returns, and the clean-up then resets the
+        // field and the flag. So the source is copied and the flag is lowered beforehand.
+        CancellationTokenSource? kaynak = _iptalKaynagi;
+        if (kaynak is null || kaynak.IsCancellationRequested)
+        {
+            return;
+        }
+
+        IslemIptalEdilebilir = false;
+        kaynak.Cancel();
+    }
+
+    /// <summary>
+    /// Shared body of CalistirAsync and IptalliCalistirAsync. A null iptalKaynagi means that the
+    /// operation cannot be stopped by the user.
+    /// </summary>
+    private async Task<bool> YurutAsync(Func<Task> islem, CancellationTokenSource? iptalKaynagi)
     {
         // A call that arrives while another is running is dropped, not queued. The caller sees
         // false, the same as for a failure.
@@ -100,25 +154,38 @@
         Mesgul = true;
         try
         {
+            // Set only for an accepted run, so a refused call cannot replace the source in use.
+            _iptalKaynagi = iptalKaynagi;
+            IslemIptalEdilebilir = iptalKaynagi is not null;
             await islem();
             return true;
         }
         catch (Exception ex) when (IsKuraliHatasi(ex))
         {
             // Business-rule exceptions show their own message unchanged. This filter must come
-            // first, because the next one would also catch them and add a prefix.
+            // first, because the last one would also catch them and add a prefix.
             Bildir(ex.Message, MesajTuru.Hata);
             return false;
         }
+        catch (OperationCanceledException) when (iptalKaynagi is { IsCancellationRequested: true })
+        {
+            // The user asked for this stop, so it is reported as a warning and not as an error.
+            Bildir("İşlem iptal edildi.", MesajTuru.Uyari);
+            return false;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // OperationCanceledException matches neither filter and reaches the caller, while
-            // finally still clears Mesgul.
+            // An OperationCanceledException that the user did not request matches no filter and
+            // reaches the caller, while finally still clears Mesgul.
             Bildir("İşlem yapılamadı: " + ex.Message, MesajTuru.Hata);
             return false;
         }
         finally
         {
+            // Mesgul is cleared last. Its change notification may start the next run, which must
+            // not lose its own source to this clean-up.
+            _iptalKaynagi = null;
+            IslemIptalEdilebilir = false;
             Mesgul = false;
         }
     }
